When the channel that is itself the zoom/pan target is deleted and then restored, the target is lost and the user has to pick it again. Restoring that channel should make it the target once more, unless another target was chosen in the meantime.

When a deleted channel has `IsZoomPanTarget` set, `OnChannelAddedRemoved` calls `ChangeZoomPanTarget(null)` and keeps no record of which channel held the target. When a channel comes back, the handler only passes it the current mode. So if channel 3 is the target, is deleted and then restored, it returns in all-mode with no target. With the new lines, the same sequence ends with channel 3 as the target and out of all-mode.

I keep one reference to the deleted channel and compare it by identity when a channel is added. Trusting the channel's own `IsZoomPanTarget` on its return is not an option, because clearing the target is meant to unmark it. The identity check assumes that a restore brings back the same object, which the `IsDeleted` flag makes probable but which still has to be checked. If a new object arrives instead, the handler behaves as it does today. I remember the channel only if it is the target itself. A marked channel whose group holds the target still clears the target on deletion, but restoring that channel does not bring the target back, since it alone was not the target when it was deleted.

The memory must not override a later choice, so `ChangeZoomPanTarget` forgets it as soon as the target really changes. If channel 3 is deleted, channel 5 is chosen and channel 3 is then restored, channel 5 stays the target. The row and group views both pass null to clear the target. Doing that while there is no target returns early and leaves the memory alone, which is fine because nothing else was chosen. The deletion path also goes through this method, so the handler has to store the channel after that call, and test whether it is the target before it.

Order matters on restore as well. The target is set first and the mode is pushed to the channel afterwards, so the channel gets the right mode even if the owner does not list it yet. Tests should pin down delete then restore, delete then choose another then restore, and deleting a member of a target group.

@@ -85,18 +85,30 @@
 
         /// <summary>
         /// Deleting the target channel clears the target, which returns every axis to all-mode.
+        /// Restoring that channel makes it the target again, unless another one was chosen since.
         /// </summary>
         private void OnChannelAddedRemoved(object sender, ChannelAddedRemovedEventArgs e)
         {
             //remove
             if (e.Channel.IsDeleted && e.Channel.IsZoomPanTarget)
             {
+                // A channel marked only through its group is not remembered.
+                var wasTargetItself = ReferenceEquals(_zoomPanTarget, e.Channel);
                 //remove the removed channel
                 ChangeZoomPanTarget(null);
+                // Stored after the call, because changing the target forgets the old value.
+                if (wasTargetItself)
+                {
+                    _deletedTarget = e.Channel;
+                }
             }
             //add
             else if (!e.Channel.IsDeleted)
             {
+                if (ReferenceEquals(_deletedTarget, e.Channel))
+                {
+                    ChangeZoomPanTarget(e.Channel);
+                }
                 // A restored channel takes the current mode.
                 ToEditable(e.Channel).SetInZoomPanOnAllMode(IsInZoomPanOnAllMode);
             }
@@ -110,6 +122,8 @@
             IYAxis newTarget = newTargetOrItsChild?.Parent != null ? newTargetOrItsChild.Parent : newTargetOrItsChild;
             if (ReferenceEquals(_zoomPanTarget, newTarget))
                 return;
+            // Any real change of the target outdates the remembered deleted channel.
+            _deletedTarget = null;
             // The mode flips only when the target goes from null to non-null or back, so it is
             // captured before the change.
             var oldInZoomPanOnAllMode = IsInZoomPanOnAllMode;
@@ -158,5 +172,7 @@
 
         private readonly IChannelsOwner _channelsOwner;
         private IYAxis _zoomPanTarget;
+        // The channel whose deletion cleared the target, or null.
+        private IYAxis _deletedTarget;
     }
 }
